The skill wheel stops dead when it is dragged to either end of its range. The finger keeps moving and nothing on screen answers, so a wheel at its limit feels the same as one that has stopped taking input. Let the wheel give a little past each end, with growing resistance, and ease back into range on release. Drags inside the range should feel as they do now, and the wheel should come to rest at the same angles as today. The wheel's angle may lie slightly outside the configured limits while it is pulled or returning.

The hard stop comes from clamAngle. After each drag step the parent is rotated and its angles go through that method, which sets any z above 330 to 0 and clamps everything else between cMinAngle and cMaxAngle. Whatever the finger asks for beyond an end is thrown away in the same call, so the player sees a frozen wheel.

Two inputs show it with the default limits of 0 and 150. At z = 0, a step of -6 degrees turns the parent to 354, which is above 330 and goes back to 0. At z = 148, a step of 6 gives 154, which is clamped to 150. Any further step in the same direction changes nothing at all.

I want a pull past the end to move the wheel, but visibly less than a normal drag does. The simplest version would widen the clamp by a fixed margin and leave the steps alone. That only moves the hard stop a few degrees outwards, and the wheel would hit it at full speed. The resistance has to act on the step itself, before the rotation, with the widened clamp kept as a backstop.

So I split a step at the end of the range. The part that still fits inside counts in full. The part beyond it counts at half, and that half shrinks further in proportion to how far out the wheel already is, reaching nothing at 12 degrees. A step that fits entirely is returned untouched, which keeps ordinary dragging as it is. A step back towards the range measures its room to the opposite end, so it is not damped and the wheel follows the finger home at once.

With the same inputs, z = 0 and a step of -6 now gives -3, and a second identical step gives -5.25. At z = 148 a step of 6 uses 2 degrees freely and halves the other 4, which lands on 152. The downward step is limited to 15 degrees before this point, so even the largest one from z = 0 gives only -7.5. Because the damping depends on the distance already pulled, the wheel approaches 12 degrees without banging into it.

The sign of the angle needs care. localEulerAngles reports a wheel at -3 as 357, and the present code deals with that by turning everything above 330 into 0. I keep that threshold but subtract 360 instead, so the distance below zero survives. Twelve degrees of give reads as 348 at the lowest, comfortably on the right side of 330. A cMaxAngle close to 330 could still be misread after a pull upwards, but today a step that carries the wheel over 330 already throws it to 0.

A negative cMinAngle deserves a decision. Under the present lines it has no effect, because a reading above 330 becomes 0 and a reading is not negative. Signed angles would suddenly make such a value work and change the range of any wheel set up that way. That is a separate question from the feel of the ends, so I treat a negative minimum as 0 and say so in a comment.

The release has to change too. OnPress regards the wheel as centred when z is an exact multiple of 30, and Update eases towards the nearest multiple. With limits such as a cMaxAngle of 110, a wheel let go at exactly 120 would count as centred while sitting outside its range. Both places should ask the same question, namely where the wheel belongs from here, so I give them one shared answer.

That answer must not shift where wheels rest now. If cMaxAngle is 100, the wheel today stops at 100 and then eases to 90. Rounding a pulled angle of 106 directly would give 120, and clamping that would leave it at 100. I therefore bring the angle into range first, round it, and clamp the result: 106 becomes 100 and then 90. For a maximum of 110 the rounded 120 is clamped to 110, which is where today's clamp holds the wheel; the only difference is that it now counts as centred there instead of easing on every frame.

The return itself can reuse the easing in Update, as long as it interpolates from the signed angle. From -5.25 with a deltaTime of 0.02 the wheel moves a fifth of the way, to -4.2, and the existing one degree threshold finishes the job. No second animation or extra state is needed. A wheel that begins outside its range will now also ease in over its last few degrees rather than jump straight to the limit, which fits the same behaviour.

The Lua binding reads and writes cMinAngle and cMaxAngle, so both stay public fields with their present defaults. The amount of give is a private constant, since it is a matter of feel and I see no need for scripts to depend on it. The parent also carries a UISkillButtonSystem, probably the owner of the skill buttons; whether it reads the wheel's angle during a drag still has to be checked, because that angle can now briefly lie up to 12 degrees outside the limits.

A test should pin the two ends with the values above: -3 and then -5.25 from 0, and 152 from 148. It should check that a step inside the range turns the wheel by exactly that step, that a step back from a pulled position is not damped, and that released wheels settle at 0 and 150. The case with a maximum of 100 settling at 90 is worth its own check, since it depends on the order of clamping and rounding. The visual feel, in particular the 12 degrees and the initial half, still needs a look on a device.

@@ -1,7 +1,9 @@
 /*
- * Lets the user turn the parent wheel about its z axis by dragging vertically, keeping the angle
- * within cMinAngle to cMaxAngle. After release, Update eases the wheel to the nearest multiple of
- * INTERVAL degrees. Whenever the parent's angles change, this object's world rotation is reset to
+ * Lets the user turn the parent wheel about its z axis by dragging vertically. The wheel rests
+ * within cMinAngle to cMaxAngle, but a drag can pull it up to OVERSHOOT degrees past either end
+ * against growing resistance. After release, Update eases the wheel to the nearest multiple of
+ * INTERVAL degrees inside the range.
+ * Whenever the parent's angles change, this object's world rotation is reset to
  * zero, so it stays upright while the wheel turns. OnDrag, OnPress and Update share mIsDrag and
  * mIsCenter: a drag clears the centred state, and a release starts the snap.
  */
@@ -12,6 +14,9 @@
 public class CSkillScroll : MonoBehaviour {
     public const float ROTATE_SPEED = 30;
     public const float INTERVAL = 30;
+    // How many degrees the wheel gives past either end while it is dragged. Must stay below 30,
+    // because signedAngle only reads angles above 330 as negative.
+    private const float OVERSHOOT = 12;
     public float cMinAngle;
     public float cMaxAngle = 150;
 
@@ -51,6 +56,9 @@
             _Angle = Mathf.Clamp(_Angle, -INTERVAL / 2, 0);
         }
 
+        // Inside the range the step is unchanged; past an end the wheel follows less and less.
+        _Angle = dampStep(signedAngle(mParent.localEulerAngles.z), _Angle);
+
         mParent.Rotate(Vector3.forward, _Angle, Space.Self);
         mParent.localEulerAngles = clamAngle(mParent.localEulerAngles);
     }
@@ -63,9 +71,9 @@
             {
                 mIsDrag = false;
                 Vector3 _Euler = mParent.localEulerAngles;
-                // Counts as centred only if the release angle is already an exact multiple of 30;
-                // otherwise Update snaps it.
-                mIsCenter = (_Euler.z % 30) == 0 ? true : false;
+                // Counts as centred only if the release angle is already the resting angle, which
+                // is never so past an end; otherwise Update eases the wheel there.
+                mIsCenter = _Euler.z == restAngle(signedAngle(_Euler.z));
             }
         }
     }
@@ -75,10 +83,12 @@
 	    if (mIsDrag==false && mIsCenter==false)
         {
             Vector3 _Euler = mParent.localEulerAngles;
-            // Example: z = 47 rounds to 60. Each frame z moves 10 × deltaTime of the way there,
-            // and it snaps once it is within 1 degree.
-            float _RoundEulerZ = Mathf.Round(_Euler.z / INTERVAL) * INTERVAL;
-            _Euler.z = Mathf.Lerp(_Euler.z, _RoundEulerZ, Time.deltaTime * 10);
+            // Example: z = 47 rounds to 60; with limits 0 and 150, z = -7 returns to 0 and z = 156
+            // to 150. Each frame z moves 10 × deltaTime of the way there, and it snaps once it is
+            // within 1 degree.
+            float _Z = signedAngle(_Euler.z);
+            float _RoundEulerZ = restAngle(_Z);
+            _Euler.z = Mathf.Lerp(_Z, _RoundEulerZ, Time.deltaTime * 10);
             if (Mathf.Abs(_Euler.z - _RoundEulerZ) <= 1)
             {
                 _Euler.z = _RoundEulerZ;
@@ -100,18 +110,48 @@
         }	
 	}
 
+    float signedAngle(float pZ)
+    {
+        // localEulerAngles wrap negative angles into 0–360, so a small turn below 0 reads as, for
+        // example, 355. Anything above 330 is therefore treated as having passed 0: 355 is -5.
+        return pZ > 330 ? pZ - 360 : pZ;
+    }
+
+    float lowestAngle()
+    {
+        // The wheel does not rest below 0, so a negative cMinAngle counts as 0.
+        return Mathf.Max(cMinAngle, 0);
+    }
+
+    float restAngle(float pZ)
+    {
+        // Clamp before rounding: with a maximum of 100, a wheel pulled to 106 rests at 90, not 100.
+        float _Z = Mathf.Clamp(pZ, lowestAngle(), cMaxAngle);
+        _Z = Mathf.Round(_Z / INTERVAL) * INTERVAL;
+        return Mathf.Clamp(_Z, lowestAngle(), cMaxAngle);
+    }
+
+    float dampStep(float pZ, float pStep)
+    {
+        // Degrees left before the end the step heads for; negative once the wheel is past it.
+        float _Room = pStep > 0 ? cMaxAngle - pZ : pZ - lowestAngle();
+        float _Length = Mathf.Abs(pStep);
+        if (_Length <= _Room)
+        {
+            return pStep;
+        }
+
+        // The part past the end counts half at first and nothing at OVERSHOOT.
+        // Example: at z = 148 with a maximum of 150, a step of 6 becomes 2 + 4 × 0.5 = 4.
+        float _Free = Mathf.Max(_Room, 0);
+        float _Over = Mathf.Clamp(-_Room, 0, OVERSHOOT);
+        _Length = _Free + (_Length - _Free) * 0.5f * (1 - _Over / OVERSHOOT);
+        return pStep > 0 ? _Length : -_Length;
+    }
+
     Vector3 clamAngle(Vector3 pAngle)
     {
-        // localEulerAngles wrap negative angles into 0–360, so a small turn below 0 reads as, for
-        // example, 355. Anything above 330 is therefore treated as having passed 0 and is set to 0
-        // before the clamp.
-        if (pAngle.z > 330)
-        {
-            pAngle.z = 0;
-            return pAngle;
-        }
-
-        pAngle.z = Mathf.Clamp(pAngle.z, cMinAngle, cMaxAngle);
+        pAngle.z = Mathf.Clamp(signedAngle(pAngle.z), lowestAngle() - OVERSHOOT, cMaxAngle + OVERSHOOT);
 
         return pAngle;
     }
